In the vehicle alert list and the alert type list, a row with no alerts looks as prominent as one that needs attention; only the small count's colour differs. Rows without alerts should look visibly fainter in both lists, so that active ones stand out while scrolling.

Both GetView methods bind the texts and then test whether alertCount is above zero, and the only thing that test decides is the text colour of txtAlertCount. The vehicle name, the plate and the alert type name are drawn at the same strength whatever the count is. In a long list where most counts are 0, the eye has to find a coloured digit on each row, and that is the gap I want to close.

I fade the whole row through the view's Alpha instead of recolouring more labels. One property covers every child of the row, needs no new resource and leaves the existing count colours alone. Both adapters should fade by the same amount, so the value lives in one constant, NoAlertsAlpha, on AlertVehicleListAdapter, and AlertListAdapter_New reads it from there. I pick 0.6: clearly weaker than full strength, but the text should still be readable, which is worth checking on a real screen. I make this standard behaviour and not a constructor option, because both screens want the same look and their constructor calls can then stay as they are.

Recycling is the main trap. A list hands back old row views, so a row faded for a quiet vehicle would stay faded for a busy one if I only ever lowered the value. The assignment therefore runs on every bind and writes 1 as well as 0.6. The condition is the same "above zero" test that the colour uses, so a negative count fades just as 0 does. Alpha affects drawing only, so a faded row still takes taps.

For a vehicle with alertCount 3, the row shows a red "3" at full strength today and continues to do so. For an alert type with alertCount 0, the row shows a blue "0" at full strength today; it will show the same blue "0" with the whole row at 0.6. A test should bind a row with count 0, pass that same view back for an item with count 3, and expect Alpha to go from 0.6 to 1, in each adapter.

@@ -33,6 +33,12 @@
         List<VehicleAlertCount> vehicleList;
 
         /// <summary>
+        /// Opacity of a row whose alert count is not above zero. Rows with alerts are drawn fully
+        /// opaque, so they stand out. AlertListAdapter_New uses the same value.
+        /// </summary>
+        internal const float NoAlertsAlpha = 0.6f;
+
+        /// <summary>
         /// vList must not be null, because Count and the indexer read it without a check.
         /// </summary>
         public AlertVehicleListAdapter(List<VehicleAlertCount> vList, Activity ctx)
@@ -113,6 +119,11 @@
             holder.txt_vehlist_vehname.Text = objVehiclelist.vehicleName;
             holder.txt_vehlist_platenumber.Text = objVehiclelist.plate;
             holder.txtAlertCount.Text = objVehiclelist.alertCount.ToString();
+
+            // Set for both cases on every call, because a recycled row keeps the opacity of the
+            // item it showed before.
+            convertView.Alpha = objVehiclelist.alertCount > 0 ? 1f : NoAlertsAlpha;
+
             if (objVehiclelist.alertCount > 0)
             {
                 holder.txtAlertCount.SetTextColor(Android.Graphics.Color.ParseColor(Application.Context.Resources.GetString(Resource.Color.colorred)));
@@ -176,6 +187,10 @@
                 row.FindViewById<TextView>(Resource.Id.txtAlertName).Text = alerts.alertTypeName;
                 row.FindViewById<TextView>(Resource.Id.txtAlertCount).Text =alerts.alertCount.ToString();
 
+                // Fade the whole row when there is nothing to look at. Full opacity is set again
+                // otherwise, because a recycled row may have been faded before.
+                row.Alpha = alerts.alertCount > 0 ? 1f : AlertVehicleListAdapter.NoAlertsAlpha;
+
                 // A count of 3 gives red. A count of 0, or any negative count, gives blue.
                 if (alerts.alertCount > 0)
                 {
